Choosing a pin in the design tree only ever leads to the first place where that pin is drawn. If the pin appears on the schematic more than once, the other placements are ignored. If the first one has no parent or no figure, nothing is selected at all, even when a later placement is fine. Callers should be able to ask for every placement of a pin to be selected, each with its parent as the zoom target, skipping those that cannot be shown. This must be opt-in: existing callers keep getting the first placement only.

The pin lookup already holds a list of schematics. It guards against a null or empty list, then takes `schms[0]` and never looks at the rest. The comment there says as much: only the first schematic found is used. So the information about further placements is fetched and then dropped, and a caller has no means of getting at it through `Select`.

There is a second consequence. Every failure on the first schematic ends the method with an empty list. If that schematic has no parent, or its parent has no figure, or the pin itself has no figure, a message goes to the output and nothing is returned. A second schematic that would resolve perfectly well is never tried, so the user sees a message about one placement and gets no selection.

The result type already suits the wider answer. `Select` returns a list of pairs, first item to select and second item to zoom to, and the header comment says `SelectsThenZoom` adds the first items and zooms on the distinct second items. Several pairs for one pin are therefore legitimate input, and two placements that share a parent should not make that parent count twice as a zoom target. I do not need to touch the selecting or zooming step.

I do not want to switch everyone to all placements. Jumping to one pin and its parent is a close, focused view, while bringing in every parent probably means a much wider one. Both the Devx design tree and the share tree controllers feed the result of `Select` into a larger list with `AddRange` and pass that on to `SelectsThenZoom`, so a silent change here would move the view for them. The choice has to be explicit and off by default.

For the switch I prefer a settable boolean property on the controller, `SelectAllPinPlacements`, over another parameter on `Select`. The question only concerns pins, and a parameter would sit on every call for wires and multicores where it means nothing. It is also a matter of how a given tree wants to behave rather than of one call: the derived controllers inherit the property, and the share tree code, which creates a `DesignTreeController` itself, can set it right after construction. An auto-property starts as false, so the constructor stays as it is.

To serve both modes without duplicating the checks, I move the work for one schematic into a private helper, `AddPinPair`, which receives the list and a `SchmConn`. It either adds one pair or writes a message and returns. I let it append to the list instead of returning a pair that may be null, because that avoids assuming anything about whether `Pair` can be compared with null. The order of the checks stays parent flag, parent figure, pin figure, so the same message appears for the same fault.

Take a pin with two schematics, P1 whose `ExistParent` is false and P2 whose figure F2 and parent figure B both exist. Today P1 is taken, `NoParentPin` is written and the list is empty. With the property left at false the outcome is identical. With it set to true, P1 still produces `NoParentPin`, but the loop goes on to P2 and the list holds the single pair (F2, B).

Now take a pin whose two schematics both resolve, to (F1, A) and (F2, B). Today, and with the default afterwards, the list is just (F1, A). With the property on it is (F1, A) followed by (F2, B), in the order the query delivers them. In the default mode I deliberately do not fall through to P2 when P1 fails, tempting as that is, because that would change what present callers receive without their asking.

In the wide mode each placement that fails writes its own message, so three undrawn placements give three lines in the output. I accept that: the text appears once per skipped placement and tells the user how many are missing from the selection. If all of them fail, the list is empty, just as a failed first placement gives now. I add no filtering for a query that might return the same schematic twice; whether that can happen at all still has to be checked in `FindQueries`.

A test should pin the default first: with two good schematics only the first pair comes back, and with a bad first one the list is empty and one message is written. With the property on, it should check that both pairs arrive in query order, that a bad placement is skipped while the good one remains, and that each of the three faults gives its own message. The header comment and the pin branch of `Select` also need a word about the option, since a reader of either would otherwise expect a single pair.

@@ -5,6 +5,8 @@
  * selection, adds the first items and zooms on the distinct second items. Every step reads the
  * presenter and selection service of the design given to the constructor. FilterSelection
  * separately drops top-level nodes from a tree's selection.
+ * A pin gives the pair of its first schematic only, unless SelectAllPinPlacements is set; then
+ * every schematic of the pin that has a figure and a parent figure gives a pair.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList.Nodes;
@@ -26,6 +28,13 @@
         /// </summary>
         protected readonly ICircuitDesign _design;
 
+        /// <summary>
+        /// When true, Select returns one pair for each schematic of a pin and skips those whose
+        /// parent or figure is missing. When false, the default, only the first schematic is
+        /// tried. Other entity types are not affected.
+        /// </summary>
+        public bool SelectAllPinPlacements { get; set; }
+
         public DesignTreeController(ICircuitDesign design)
         {
             _design = design;
@@ -74,7 +83,7 @@
                     return SelectMulticore(entityId); // multicore can have symbol figure.
 
                 case EntityType.Pin:
-                    return SelectPin(entityId);
+                    return SelectPin(entityId); // several pairs only with SelectAllPinPlacements.
                 
                 case EntityType.TempRouteLine:
                 case EntityType.RouteLine:
@@ -191,15 +200,34 @@
 
             if (schms == null || schms.Count == 0) return new List<Pair<IFigure, IFigure>>();
 
-            // Only the first schematic found is used. The returned pair selects the pin figure
-            // while zooming to its parent figure.
-            SchmConn conn = schms[0];
+            var list = new List<Pair<IFigure, IFigure>>();
+
+            if (!SelectAllPinPlacements)
+            {
+                // Only the first schematic found is used. When it fails, the list stays empty
+                // and the later schematics are not tried.
+                AddPinPair(list, schms[0]);
+                return list;
+            }
+
+            // Pairs keep the order of the query. A schematic that fails is skipped and does not
+            // stop the ones after it.
+            foreach (SchmConn conn in schms)
+            {
+                AddPinPair(list, conn);
+            }
+
+            return list;
+        }
+
+        private void AddPinPair(List<Pair<IFigure, IFigure>> list, SchmConn conn)
+        {
+            // The added pair selects the pin figure while zooming to its parent figure.
             if (!conn.ExistParent)
             {
-                // Each failure writes its own message to the output and returns an empty list,
-                // which SelectsThenZoom ignores.
+                // Each failure writes its own message to the output and adds nothing to the list.
                 _design.App.AppendOutputTxt(LocalizationPackage.MenuStrings.NoParentPin);
-                return new List<Pair<IFigure, IFigure>>();
+                return;
             }
 
             ISelectionService selectableContainer = _design.Presentor.SelectionService;
@@ -208,16 +236,17 @@
             if (parentFigure == null)
             {
                 _design.App.AppendOutputTxt(LocalizationPackage.MenuStrings.NoParentFigure);
-                return new List<Pair<IFigure, IFigure>>();
+                return;
             }
 
             IFigure figure = selectableContainer.FigureContainer.FindFigure(conn.Id);
             if (figure == null)
             {
                 _design.App.AppendOutputTxt(LocalizationPackage.MenuStrings.NoFigure);
-                return new List<Pair<IFigure, IFigure>>();
-            }
-            return new List<Pair<IFigure, IFigure>> {new Pair<IFigure, IFigure>(figure, parentFigure)};
+                return;
+            }
+
+            list.Add(new Pair<IFigure, IFigure>(figure, parentFigure));
         }
 
         private List<Pair<IFigure, IFigure>> Convert(IEnumerable<SchmConn> scs)
